Tests of the utility can only run it with a token that is never cancelled, and the storage provider double ignores the token it is given. So no test can notice a command that fails to pass cancellation on to the shell. Let a test run the utility with its own token and cancel it while an unregister is under way. Existing tests must keep working as they are.

The `RunAsync` helper hands `CancellationToken.None` to `SyncClientUtils`, and its only parameters are the arguments. On the other side, `UnregisterAsync` and `UnregisterByPathAsync` both take a `cToken` and never look at it: they throw `Failure` if it is set, otherwise they record the root and complete. Cancellation is therefore missing at both ends. Even if a test could supply a token, a command that drops it on the way to the provider would give the same recording as one that passes it on.

I need both halves. For the first, I add an overload of `RunAsync` that takes the token ahead of the arguments, because `params` has to stay last. The existing helper calls it with `CancellationToken.None`. Tests call the helper with strings or a string array, neither of which converts to a `CancellationToken`, so those calls still bind to the old signature and behave the same.

For the second, having the double honour its token is not quite enough. With a token cancelled before the run, a command could check it up front and still pass nothing on, and the test would not see the difference. So the double also gets an optional `Unregistering` callback, invoked when an unregister arrives. A test sets it to `source.Cancel`, and the token is then cancelled exactly while the shell is being asked. I considered only recording the tokens received, but comparing them would reject a command that passes a linked token, which is perfectly correct. Checking for cancellation accepts that too.

Take `unregister provider -p Acme --accountName Work`, whose id is `"Acme!" + UtilityKernel.CURRENT_USER_SID + "!Work"`. Today the double adds that id to `UnregisteredIds` whatever token it receives. With the callback cancelling the source and the run given `source.Token`, a command that forwards the token gets an `OperationCanceledException` from the double and `UnregisteredIds` stays empty. A command that passes `CancellationToken.None` instead still gets the id recorded, and an assertion that the list is empty fails, as it should. Without a callback and with the old helper, the token is never cancelled and the id is recorded as before.

Both unregister methods need the same answer, so I put it in one private method. The order matters: the callback comes first, then `Failure`, then the token. That way a configured `Failure` still wins, and the exception is thrown synchronously, just as `Failure` is now. Nothing is recorded in either case. A test should pin the empty list for both the id and the path variant. What exit code or exception the utility itself turns a cancellation into still has to be checked in `SyncClientUtils` before a test asserts on it.

@@ -38,7 +38,15 @@
     /// </summary>
     public static Task<int> RunAsync(this IKernel kernel, params string[] args)
     {
-        return kernel.Get<SyncClientUtils>().RunAsync(args, CancellationToken.None);
+        return kernel.RunAsync(CancellationToken.None, args);
+    }
+
+    /// <summary>
+    /// Runs the utility with the arguments and a token the test can cancel; returns its exit code.
+    /// </summary>
+    public static Task<int> RunAsync(this IKernel kernel, CancellationToken cToken, params string[] args)
+    {
+        return kernel.Get<SyncClientUtils>().RunAsync(args, cToken);
     }
 
     public static RecordingStorageProvider StorageProvider(this IKernel kernel) => (RecordingStorageProvider)kernel.Get<IStorageProviderResource>();
@@ -96,18 +104,34 @@
     /// </summary>
     public Exception? Failure { get; set; }
 
+    /// <summary>
+    /// Called when an unregister arrives, before it is answered: a test cancels its token here to
+    /// see that the command passed it on.
+    /// </summary>
+    public Action? Unregistering { get; set; }
+
     public Task UnregisterAsync(string syncRootId, CancellationToken cToken)
     {
-        if (Failure != null) throw Failure;
+        AnswerUnregister(cToken);
         UnregisteredIds.Add(syncRootId);
         return Task.CompletedTask;
     }
 
     public Task UnregisterByPathAsync(string syncRootPath, CancellationToken cToken)
     {
-        if (Failure != null) throw Failure;
+        AnswerUnregister(cToken);
         UnregisteredPaths.Add(syncRootPath);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Throws if the unregister is to fail or its token is cancelled; such a root isn't recorded.
+    /// </summary>
+    private void AnswerUnregister(CancellationToken cToken)
+    {
+        Unregistering?.Invoke();
+        if (Failure != null) throw Failure;
+        cToken.ThrowIfCancellationRequested();
     }
 
     public Task RegisterAsync(StorageProviderSyncRootInfo syncRootInfo, CancellationToken cToken) => throw new NotSupportedException();
